When the pick game ends, the player takes the award either as chips or as free spins. Today the controller offers this only as two separate calls with two different result types, and it has no counterpart for reading either reply. Code that holds a claim as a plain transaction, as it can for spins, has to know and cast to the right response type itself. We want to claim the award by stating the chosen reward in one call, and to have the controller read back each kind of reply. An unrecognised reward must fail without claiming anything. The two existing claim calls must keep working unchanged.

The header comment states the convention this controller follows: a request method wraps its call in a typed Transaction, and a matching Extract method reads that same type back. It then names the exception itself. Metadata and spins have their pairs, while the two pick requests return their typed transactions directly for the caller to read. So the pick game is the one step where the controller builds the request but leaves the reading to someone else.

That costs something as soon as the claim is passed around as a plain Transaction, which is the form ExtractFreeSpinResult already accepts. The static type is lost at that point, and the holder has to remember that a chips claim answers with PickToClaimChipsResponseDTO and a free-spin claim with FreeSpinPackageDTO. That pairing is knowledge the controller has and currently does not offer. The choice between the claims has the same shape: the server class has one dispatch case calling PickBonusPick and another calling FreeSpinBonusPick, so a caller with the player's choice in hand has to turn it into one of two calls.

I want the choice to be a value. A small enum nested in the controller, PickGameReward with Chips and FreeSpins, says what the player picked, and ClaimPickGame maps it to the request. I prefer this to a boolean, because a bare true at a call site says nothing about which award is being spent. Nesting it keeps a name that only matters for this game out of the surrounding namespace.

ClaimPickGame should delegate to the two existing methods rather than build requests of its own. The sub-path and the recovery action then stay in one place per claim, and the new entry point cannot drift from the old ones. Its return type has to be the plain Transaction, since the two branches produce different generic types and that is the form they share. Anyone who wants the typed result can still call PickBonusPick or FreeSpinBonusPick, whose signatures and bodies I leave alone.

For reading, I considered a single Extract method covering both rewards. The two DTOs are separate types with no common shape that I can rely on, so a single method would have to return object and push the cast straight back to the caller. Two methods, ExtractPickChips and ExtractPickFreeSpins, each returning its own DTO, are plainer and fit the one-request-type, one-reader pattern. I return the DTOs themselves and not a new model, because typed callers probably read those same DTOs already and there is no parsing to add.

Take a player who chooses free spins. Today the caller must call FreeSpinBonusPick, which posts to the PickGameClaimToFreeSpins sub-path and gives a Transaction of FreeSpinPackageDTO; if that is kept as a plain Transaction, reading it needs a cast written elsewhere. With the new code, ClaimPickGame(PickGameReward.FreeSpins) goes through the same method, so it makes the same post and yields the same typed object behind the plain type, and ExtractPickFreeSpins returns its Response as a FreeSpinPackageDTO. Choosing Chips works the same way through PickBonusPick and ExtractPickChips.

An enum can hold a number that is not one of its members, so (PickGameReward)2 is a legal argument. Falling through to either claim would be the worst answer, because it could use up the player's award in a form nobody asked for. The switch therefore throws ArgumentOutOfRangeException with the offending value in its default branch, and neither claim method has run by then, so no request exists. That exception is the reason for importing System.

The other edge is reading a reply with the wrong method. If a free-spin claim reaches ExtractPickChips, the `as` cast yields null and reading Response throws a NullReferenceException. I keep that behaviour on purpose and document it on both readers: handing over the wrong claim is a programming mistake, and failing at once is better than returning null that looks like an empty reply. A friendlier error would be a separate decision about all the readers together.

The header comment has to change too, because its remark about callers reading the pick transactions directly would no longer describe the whole picture. It should name the new entry point and the two readers. FreeSpinBonusPick also has no summary of its own, so I give it one that points to its reader.

Tests should pin down that each reward yields a transaction of the expected generic type, that each reader returns the very Response held by its matching transaction, and that a mismatched pair throws. One more should pass an undefined reward and check for ArgumentOutOfRangeException with no request sent. The existing dispatch to the two claim methods needs no change, since both keep their names and return types.

@@ -2,9 +2,11 @@
  * Builds the server requests for this 50-line slot game and turns the replies into game models.
  * Each request method posts or gets against a sub-path from GetPath and wraps it in a typed
  * Transaction, and the matching Extract method reads that same Transaction type back. GetMetaData
- * pairs with ExtractMetaData, SpinReel and FreeSpin pair with ExtractSpinResult, and the two pick
- * requests return their typed transactions directly for the caller to read.
+ * pairs with ExtractMetaData, and SpinReel and FreeSpin pair with ExtractSpinResult. The pick game
+ * is claimed through ClaimPickGame, or through PickBonusPick and FreeSpinBonusPick directly, and
+ * its replies are read back by ExtractPickChips and ExtractPickFreeSpins.
  */
+using System;
 using System.Collections.Generic;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.GameModels;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels;
@@ -15,6 +17,17 @@
 
 namespace EvvaRel.Games.ReelAmigos {
 	public class ReelAmigosController : GameController {
+
+		/// <summary>
+		/// The two ways the pick game can pay out. Each value selects its own claim request and
+		/// reply type, so a reply must be read with the Extract method named on the value.
+		/// </summary>
+		public enum PickGameReward {
+			/// <summary>Claimed by PickBonusPick and read with ExtractPickChips.</summary>
+			Chips,
+			/// <summary>Claimed by FreeSpinBonusPick and read with ExtractPickFreeSpins.</summary>
+			FreeSpins
+		}
 
 		public ReelAmigosController(string path): base(path) { } 
 
@@ -94,6 +107,22 @@
 		}
 
 		/// <summary>
+		/// Claims the finished pick game as the given reward and hands back a plain Transaction, as
+		/// SpinReel and FreeSpin do. An undefined reward throws before any request is built, so the
+		/// award is never claimed the wrong way.
+		/// </summary>
+		public Transaction ClaimPickGame(PickGameReward reward) {
+			switch (reward) {
+				case PickGameReward.Chips:
+					return PickBonusPick();
+				case PickGameReward.FreeSpins:
+					return FreeSpinBonusPick();
+				default:
+					throw new ArgumentOutOfRangeException("reward", reward, "Unknown pick game reward.");
+			}
+		}
+
+		/// <summary>
 		/// Posts with no body and claims the pick-game result as chips, while FreeSpinBonusPick
 		/// claims it as a free-spin package.
 		/// </summary>
@@ -102,9 +131,29 @@
 			return new Transaction<PickToClaimChipsResponseDTO>(request, DotNetMobileServer.GetInstance().RecoverForSlotGameAction, true);
 		}
 
+		/// <summary>
+		/// Expects the transaction of a chips claim, from PickBonusPick or ClaimPickGame: any other
+		/// type makes the `as` cast yield null and reading Response throws.
+		/// </summary>
+		public PickToClaimChipsResponseDTO ExtractPickChips(Transaction transaction) {
+			return (transaction as Transaction<PickToClaimChipsResponseDTO>).Response;
+		}
+
+		/// <summary>
+		/// Posts with no body and claims the pick-game result as a free-spin package, which
+		/// ExtractPickFreeSpins reads back.
+		/// </summary>
 		public Transaction<FreeSpinPackageDTO> FreeSpinBonusPick() {
 			var request = RequestBuilder.Post(GetPath("PickGameClaimToFreeSpins"));
 			return new Transaction<FreeSpinPackageDTO>(request, DotNetMobileServer.GetInstance().RecoverForSlotGameAction, true);
 		}
+
+		/// <summary>
+		/// Expects the transaction of a free-spin claim, from FreeSpinBonusPick or ClaimPickGame: any
+		/// other type makes the `as` cast yield null and reading Response throws.
+		/// </summary>
+		public FreeSpinPackageDTO ExtractPickFreeSpins(Transaction transaction) {
+			return (transaction as Transaction<FreeSpinPackageDTO>).Response;
+		}
 	}
 }
